When the kit's text sidecar has mistakes, parsing only hands back a count of bad entries. Someone who hand-tunes anchors learns that three things are wrong, but not where or why, and has to hunt through the file. A line that matches no known form, such as an anchor line with a value missing, is dropped without even being counted.

The parsed info should be able to tell which line each problem is on, what it concerns and what is wrong, with a short readable summary. The existing count and the parsed data must stay exactly as they are.

The sidecar parser is forgiving by design: its own description says it never stops on a bad line. Every failure ends in the same step, `bad++`, followed by moving on. That is right for drawing, because one broken anchor should not cost the whole kit. It is poor for whoever has to repair the file, since the reason is known at the moment of failure and thrown away there.

Six places raise that count. An anchor can have a slot that is not an integer, or one of its six numbers can fail. A lamp light can lack its three numbers or hold one that does not parse. An ornament token can have fewer than six parts, or a part that is not a number. Finally, the catch around the whole line adds one for any exception. From outside, all of these look identical.

There is a second gap next to it. The chain of forms ends with the branch that does `info.Pieces++`, and nothing follows it. A line that fits none of the forms therefore leaves no trace, not even in the count. An anchor line that lost its last value falls into this hole, and it is probably the more confusing mistake of the two, because a count of zero suggests that the file is fine.

The obvious answer to the second gap is to add such lines to `bad`. I decide against it. The asset loader takes that number through `out int bad`, and a sidecar may carry lines that are meant for some other reader. Raising the count for them would change what existing callers get for files that pass today. So unmatched lines go into a list of their own, `Unread`, and `bad` keeps its present meaning.

For the counted failures I want the record and the count to be impossible to separate. A small instance method, `Fail`, does both: it increments `bad` by reference and adds one `Fault` to `Faults`. Every place that used to write `bad++` goes through it, including the catch, so after a parse `Faults.Count` equals `bad`. Keeping a parallel list by hand at each site would work too, but the next failure case someone writes could easily forget one half.

A `Fault` holds the line number, the first two words of the line and the reason. The number is the position in the file counted from 1, with blank lines included, because that is what a text editor shows. Using the `Lines` counter would be tempting, since it is already there, but it skips blank lines and would drift away from the real position after the first gap. The loop index plus one has no such problem.

For reasons about numbers, one helper, `Lacks`, serves all three forms. It walks the expected fields in order and names the first token that does not parse, with its text. If every token present is fine, it says how many of the needed numbers are there. Naming the field matters most on an anchor, where six numbers stand in a row. The helper runs only after a check has already failed, so a clean file does no additional number parsing.

Take the line `ANCHOR thing_a 2 c 0 1.2x 0 1 0 0` as the first line of a file. Today the chain of `F` calls fails on `1.2x`, `bad` becomes 1 and the line is skipped. With the change `bad` is still 1 and the anchor is still skipped, but `Faults` holds line 1, `ANCHOR`, `thing_a` and the reason `y is '1.2x', not a number`. `Report(3)` then gives `1 bad: line 1 ANCHOR thing_a (y is '1.2x', not a number)`.

Now take `ANCHOR thing_a 2 c 0 1.2 0 1 0`, which has nine words where the form needs ten. Today it yields no anchor and leaves `bad` at 0. Afterwards both of those are still so, but `Unread` has one item whose reason is `too short, 9 words`. A misspelled first word lands in the same list with `not a known form`, so the two mistakes can be told apart.

The ornament branch needs a little care because one line carries many tokens. Each bad token counts separately today, and good tokens on the same line are kept; both stay so. I fold the length check into the condition that parses the six parts, so there is one failure path instead of two. The reason carries the token's position and its tag, because tags may repeat within a line: a first token `h:0,1,0,0,1` reports `ornament 1 'h': has 5 of 6 numbers`.

For a lamp light, the second word is `lamp_light` rather than the piece, so the name alone would not identify the culprit. The reason therefore starts with the piece name from the third word. A light with two good numbers says that it has 2 of 3 numbers, and one with a broken value names that value.

`Report` takes the most items to describe from each list, so a badly damaged file does not turn into a wall of text. It returns null when both lists are empty, which lets a caller test it directly. When some items are left out it says how many more there are. With a maximum of zero or below it gives only the totals. The lists themselves are not capped; they grow with the number of faulty entries, which is acceptable for a file that is already held in memory as one string.

Some things stay quiet on purpose. Ornament tokens without a colon in second place are still passed over without a record, because the parser treats them as harmless and I do not want to change that judgement here. Nothing writes the report anywhere either: whether it goes to a console or a panel is for the loader to decide, and it still has to be checked where that fits best.

Tests should pin the equality of `bad` and `Faults.Count` over a text that mixes a bad slot, a bad anchor number, a short lamp light and a line with two bad ornament tokens, which gives 5. They should also check that a blank line before a fault moves its line number, that a nine-word anchor leaves `bad` at 0 and appears in `Unread`, that good ornament tokens survive beside bad ones, and that a clean or empty text makes `Report` return null.

@@ -738,6 +738,29 @@
         public int Lines;
         public int Pieces;
 
+        /// <summary>
+        /// Holds one entry that could not be used: its line in the file, the first two words of
+        /// that line and the reason. Line counts from 1 with blank lines included, unlike Lines,
+        /// so that it matches what a text editor shows.
+        /// </summary>
+        public struct Fault
+        {
+            public int Line;
+            public string Kind, Name, Why;
+        }
+
+        /// <summary>
+        /// Holds one item for each entry counted in Parse's bad, in file order.
+        /// </summary>
+        public readonly List<Fault> Faults = new List<Fault>();
+        /// <summary>
+        /// Holds the lines that match no known form, in file order; bad does not count them.
+        /// </summary>
+        public readonly List<Fault> Unread = new List<Fault>();
+
+        private static readonly string[] ANCHOR_FIELDS = { "x", "y", "z", "scale", "yaw", "roll" };
+        private static readonly string[] ORN_FIELDS = { "x", "y", "z", "nx", "ny", "nz" };
+
         public readonly Dictionary<string, Anchor[]> Anchors =
             new Dictionary<string, Anchor[]>(StringComparer.Ordinal);
         public readonly Dictionary<string, Orn[]> Ornaments =
@@ -762,6 +785,62 @@
         }
 
         /// <summary>
+        /// Sums up Faults and Unread, describing at most max items of each. Returns null when both
+        /// are empty.
+        /// </summary>
+        public string Report(int max)
+        {
+            string bad = Faults.Count > 0 ? Describe(Faults, "bad", max) : null;
+            string unread = Unread.Count > 0 ? Describe(Unread, "unread", max) : null;
+            return bad != null && unread != null ? bad + "; " + unread : bad ?? unread;
+        }
+
+        private static string Describe(List<Fault> list, string what, int max)
+        {
+            int n = Math.Max(0, Math.Min(max, list.Count));
+            string s = list.Count + " " + what;
+            for (int i = 0; i < n; i++)
+            {
+                Fault f = list[i];
+                s += (i == 0 ? ": " : ", ") + "line " + f.Line + " " + f.Kind
+                    + (f.Name.Length > 0 ? " " + f.Name : "") + " (" + f.Why + ")";
+            }
+            return n > 0 && n < list.Count ? s + ", and " + (list.Count - n) + " more" : s;
+        }
+
+        /// <summary>
+        /// Counts and records a bad entry in one step, so bad and Faults always agree.
+        /// </summary>
+        private void Fail(ref int bad, int line, string[] t, string why)
+        {
+            bad++;
+            Faults.Add(Note(line, t, why));
+        }
+
+        private static Fault Note(int line, string[] t, string why)
+        {
+            return new Fault
+            {
+                Line = line, Kind = t[0], Name = t.Length > 1 ? t[1] : "", Why = why
+            };
+        }
+
+        /// <summary>
+        /// Says why d does not give count numbers starting at from: it names the first token that
+        /// is not a number, or else tells how many numbers are there.
+        /// </summary>
+        private static string Lacks(string[] d, int from, string[] fields, int count)
+        {
+            for (int i = 0; i < count && from + i < d.Length; i++)
+            {
+                float v;
+                if (!F(d[from + i], out v))
+                { return fields[i] + " is '" + d[from + i] + "', not a number"; }
+            }
+            return "has " + Math.Max(0, d.Length - from) + " of " + count + " numbers";
+        }
+
+        /// <summary>
         /// Parses in the invariant culture, so decimal points read the same on every locale.
         /// </summary>
         private static bool F(string s, out float v)
@@ -772,7 +851,8 @@
 
         /// <summary>
         /// Never stops on a bad line: a line that fails to parse or throws adds to bad and is
-        /// skipped. Empty or null text gives an empty info with bad 0.
+        /// skipped, and Faults says where and why. A line of no known form goes to Unread and
+        /// leaves bad alone. Empty or null text gives an empty info with bad 0.
         /// </summary>
         public static CraftKitInfo Parse(string text, out int bad)
         {
@@ -810,12 +890,16 @@
                         Anchor a = new Anchor();
                         int s;
                         if (!int.TryParse(t[2], System.Globalization.NumberStyles.Integer,
-                                System.Globalization.CultureInfo.InvariantCulture, out s)) { bad++; continue; }
+                                System.Globalization.CultureInfo.InvariantCulture, out s))
+                        {
+                            info.Fail(ref bad, i + 1, t, "slot is '" + t[2] + "', not an integer");
+                            continue;
+                        }
                         a.Slot = s;
                         a.Mode = t[3].Length > 0 ? t[3][0] : 'c';
                         if (!F(t[4], out a.X) || !F(t[5], out a.Y) || !F(t[6], out a.Z)
                             || !F(t[7], out a.Scale) || !F(t[8], out a.Yaw) || !F(t[9], out a.Roll))
-                        { bad++; continue; }
+                        { info.Fail(ref bad, i + 1, t, Lacks(t, 4, ANCHOR_FIELDS, 6)); continue; }
                         List<Anchor> l;
                         if (!an.TryGetValue(t[1], out l)) { an[t[1]] = l = new List<Anchor>(8); }
                         l.Add(a);
@@ -829,7 +913,12 @@
                             float x, y, z;
                             if (t.Length >= 6 && F(t[3], out x) && F(t[4], out y) && F(t[5], out z))
                             { info.LampLight[t[2]] = new UnityEngine.Vector3(x, y, z); }
-                            else { bad++; }
+                            else
+                            {
+                                // The second word is lamp_light here, so the reason names the
+                                // piece.
+                                info.Fail(ref bad, i + 1, t, t[2] + ": " + Lacks(t, 3, ANCHOR_FIELDS, 3));
+                            }
                             continue;
                         }
                         Dictionary<string, float> m;
@@ -860,11 +949,18 @@
                             if (tk.Length >= 3 && tk[1] == ':')
                             {
                                 string[] d = tk.Substring(2).Split(',');
-                                if (d.Length < 6) { bad++; continue; }
                                 Orn o = new Orn { Tag = tk[0] };
-                                if (F(d[0], out o.X) && F(d[1], out o.Y) && F(d[2], out o.Z)
+                                if (d.Length >= 6
+                                    && F(d[0], out o.X) && F(d[1], out o.Y) && F(d[2], out o.Z)
                                     && F(d[3], out o.Nx) && F(d[4], out o.Ny) && F(d[5], out o.Nz))
-                                { list.Add(o); } else { bad++; }
+                                { list.Add(o); }
+                                else
+                                {
+                                    // Tags may repeat on a line, so the token's position is given
+                                    // too.
+                                    info.Fail(ref bad, i + 1, t, "ornament " + (k - 1) + " '" + tk[0]
+                                        + "': " + Lacks(d, 0, ORN_FIELDS, 6));
+                                }
                             }
                         }
                         info.Ornaments[t[1]] = list.ToArray();
@@ -876,8 +972,16 @@
                         // Only counted; the piece itself is read from the kit, not from here.
                         info.Pieces++;
                     }
-                }
-                catch (Exception) { bad++; }
+                    else
+                    {
+                        // Noted but not counted as bad. For example, an ANCHOR line of 9 words
+                        // lands here, because that form needs 10.
+                        bool known = t[0] == "ANCHOR" || t[0] == "REF" || t[0] == "ORN";
+                        info.Unread.Add(Note(i + 1, t,
+                            known ? "too short, " + t.Length + " words" : "not a known form"));
+                    }
+                }
+                catch (Exception ex) { info.Fail(ref bad, i + 1, t, ex.GetType().Name); }
             }
             // Anchor lists become arrays only after every line is read, so ANCHOR lines for one
             // name end up together even when they are apart in the file.
